Code that needs the value behind a given key in ResourceLoader2.Entries has to walk the array and compare keys itself. Offer one lookup by key with exact, case-sensitive matching, where the first match wins and an unknown key gives null, so that callers agree on these rules.

NameEntry is an immutable key/value pair, and ResourceLoader2 keeps a set of them in Entries. The members around the struct only return or store the shared instance, so nothing there turns a key into its value. Any code that wants one must write its own loop and decide how keys compare, which entry wins when a key repeats, and what a miss means. I want those decisions made once, next to the data.

I add a static FindEntryValue that scans Entries in order and returns the Value of the first entry whose Key equals the argument under StringComparison.Ordinal. The other methods in this class mostly go through the codec, but that would need a new operation on its side, and the entries can be read directly here. A dictionary built from Entries would be faster for a large table, but it would be a second copy to keep in step and would need its own rule for repeated keys. The table is probably small, so a linear scan is enough. The header comment says that the shared instance is the only state handled directly in this class. That stops being true, so the comment has to mention Entries as well.

Take entries ("a", "1"), ("b", "2") and ("b", "3"). Today a caller that wants the value for "b" loops by itself and may end up with "2" or "3", depending on whether it stops early. With the new method, "b" gives "2", while "B" and "c" both give null. An entry whose Value is null looks the same as a missing key, which I accept and state in the summary.

Entries is probably filled during static initialisation, and this still has to be checked, because the loop throws NullReferenceException if the array is null. I prefer that to returning null, which would make an unfilled table look like an unknown key. A test should pin down an exact hit, a key that differs only in case, a repeated key and a missing key.

@@ -4,7 +4,8 @@
  * packed into an object array. Instance methods put this first in the array and static ones do
  * not. Methods that return a value use Invoke and cast the result to their declared type, while
  * void methods use Execute. The only state handled directly in this class is the shared instance
- * behind GetInstance and SetInstance.
+ * behind GetInstance and SetInstance, and the Entries array, which FindEntryValue reads without
+ * going through the codec.
  */
 using System;
 using System.Collections.Generic;
@@ -200,6 +201,22 @@
     }
 
     /// <summary>
+    /// Returns the value of the first entry whose key equals the given key, compared ordinally.
+    /// The result is null when no entry matches, and also when the matching entry holds null.
+    /// </summary>
+    internal static string FindEntryValue(string key)
+    {
+        foreach (NameEntry entry in Entries)
+        {
+            if (string.Equals(entry.Key, key, StringComparison.Ordinal))
+            {
+                return entry.Value;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Immutable key/value pair: both fields are readonly and set only in the constructor.
     /// </summary>
     internal struct NameEntry
